Unpacking a parameter string is too forgiving. A doubled, leading or trailing separator is dropped without a word, so every later value moves to the wrong position. A token that decodes to bytes that are not UTF-8 comes back with replacement characters instead of failing. On the packing side, a string with an unpaired surrogate is quietly changed and never round-trips. Packing and unpacking should either give back exactly what went in or fail clearly. Unpacking failures should say which position is bad, and packing should refuse values it cannot preserve.

The pair of methods promises a round trip. CreateParamString turns each value into a token and joins the tokens with '|'. A token is the Base64 of the value's UTF-8 bytes, or the marker "(n)" for null, or "(z)" for empty. ParseParamString splits on '|' and maps each token back. Callers pass a values array through both and expect to get the same array back. For well-formed input that holds. The trouble is what happens at the edges, where the code currently bends the data instead of refusing it.

The first weak spot is the split. ParseParamString uses StringSplitOptions.RemoveEmptyEntries. The comment beside it justifies this by saying CreateParamString never emits an empty token, and that is true. But it is exactly the reason an empty token should be treated as an error rather than skipped. If a stored or transmitted string picks up a stray separator, the empty entry vanishes and every later value shifts one position left. Take "YQ==||(z)". Today it parses to two values, "a" and "". A caller that reads by index then gets the wrong value, or an index out of range, with nothing pointing at the real cause. "YQ==|" parses to just "a", and the trailing damage is invisible.

The second weak spot is decoding. Encoding.UTF8.GetString replaces invalid byte sequences with U+FFFD instead of throwing. The token "/w==" is valid Base64 for the single byte 0xFF, which is not valid UTF-8. Today it parses to "\uFFFD". CreateParamString can never produce such a token, so seeing one means corruption. Turning it into a plausible-looking string hides that.

The third weak spot is the mirror image on the encoding side. Encoding.UTF8.GetBytes also substitutes silently. A string holding a lone surrogate such as "\uD800" becomes the bytes EF BF BD, which encode to "77+9". Those bytes parse back as "\uFFFD". So the round trip is broken for that value, and neither side says so.

I want one strict encoding for both directions. A UTF8Encoding built with no byte order mark and throwOnInvalidBytes set to true raises EncoderFallbackException when encoding and DecoderFallbackException when decoding, instead of substituting. I keep it as a single static readonly field beside the markers and the separator, so both methods plainly share it, just as the header comment says they share the rest. It needs nothing beyond System.Text, which is already imported. Plain UTF-8 output is byte for byte the same as before, so every valid string still encodes to exactly the token it does today. "a" still becomes "YQ==", and ("a", null, "") still becomes "YQ==|(n)|(z)". Nothing already stored changes meaning.

On the packing side I catch EncoderFallbackException around the GetBytes call. I rethrow it as an ArgumentException for "args" that names the index of the bad value and keeps the original as the inner exception. ArgumentException fits because the caller passed a value the format cannot carry. Letting the raw encoder exception escape would not say which of several arguments was at fault.

On the parsing side I switch the split to StringSplitOptions.None. An empty token now throws a FormatException that names its position. So "YQ==||(z)" fails with position 1, and "YQ==|" fails with position 1 as well. The empty-input early return stays ahead of the split, so "" and null still give an empty array. That matters because the split with None would otherwise turn "" into one empty token. Base64 decoding moves into a small private helper that takes the token and its position. It wraps the FormatException from Convert.FromBase64String in a new FormatException naming the position, so a token like "abc" now says where it sits. It then decodes with the strict encoding and turns a DecoderFallbackException into a FormatException as well. "/w==" therefore fails at its position instead of yielding "\uFFFD". Every unpacking failure stays a FormatException, which is what the comment already promised for bad Base64. Callers that catch that type keep working.

I considered two alternatives. One is keeping RemoveEmptyEntries and comparing the token count against an expected count. That pushes the check onto every caller and still cannot say where the damage is. The other is skipping the strict encoding and checking decoded strings for U+FFFD. That would wrongly reject a legitimate value that really contains U+FFFD, since such a value encodes to valid UTF-8 and must round-trip. Letting the encoder and decoder decide is both simpler and exact.

A few edge cases need care. A single null argument still packs to "(n)" and parses back to one null. The markers are checked after the empty-token test and before Base64, so their handling is unchanged. Strings with properly paired surrogates, emoji for example, are valid UTF-16 and pass through the strict encoder untouched. The zero-argument case still returns an empty string from the early return in CreateParamString. The comments next to the split and in the file header describe the old forgiving behaviour. I rewrite them so they state that malformed input is refused with a position, and that values which cannot survive the round trip are refused when packed.

The existing expectations all still hold. That includes the exact "YQ==|(n)|(z)" output, round trips of ordinary values, an empty string for no arguments, and empty arrays for "" and null. New tests should fix the changed behaviour in place. "YQ==||(z)", "|YQ==" and "YQ==|" should throw FormatException. "abc" and "/w==" should throw FormatException. CreateParamString("\uD800") should throw ArgumentException. A value containing "\uFFFD" or a surrogate pair should still round-trip exactly.

This tightens what the format accepts without changing what it produces. The only callers who notice are those that feed it damaged strings or unrepresentable values, and they now get a clear error instead of quietly wrong data.

@@ -3,6 +3,9 @@
  * writes each value as the Base64 of its UTF-8 bytes, or as a marker token for null or empty.
  * ParseParamString maps each token back. Both methods share the markers and the separator, so a
  * change to one must be matched in the other.
+ * Both directions use strict UTF-8, so a value that cannot survive the round trip is refused when
+ * packed, and a malformed or corrupted string is refused when unpacked, rather than being altered
+ * silently.
  */
 using System;
 using System.Text;
@@ -20,6 +23,11 @@
         private const string MarkNull = "(n)";
         private const string MarkEmpty = "(z)";
         private static readonly char[] ParamStringSeparators = new[]{ '|' };
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on invalid input instead of substituting
+        /// U+FFFD, so lossy conversions are reported rather than hidden.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
         #endregion
 
         #region 参数
@@ -53,7 +61,18 @@
                 {
                     // Base64 output never contains '|', so a separator only appears between
                     // tokens; for example ("a", null, "") becomes "YQ==|(n)|(z)".
-                    string base64String = Convert.ToBase64String(Encoding.UTF8.GetBytes(str));
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = StrictUtf8.GetBytes(str);
+                    }
+                    catch (EncoderFallbackException e)
+                    {
+                        // A lone surrogate would otherwise turn into U+FFFD and come back altered.
+                        throw new ArgumentException(string.Format(
+                            "Parameter at index {0} contains an unpaired surrogate and cannot be encoded without loss.", i), "args", e);
+                    }
+                    string base64String = Convert.ToBase64String(bytes);
                     builder.Append(base64String);
                 }
                 // 是否到末尾
@@ -76,13 +95,20 @@
             {
                 return new string[0];
             }
-            // CreateParamString never emits an empty token, so dropping empty entries removes
-            // nothing from its output. A token that is neither a marker nor valid Base64 makes
-            // FromBase64String throw a FormatException.
-            string[] values = paramString.Split(ParamStringSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // CreateParamString never emits an empty token, so an empty token means the string is
+            // malformed (a doubled, leading or trailing separator). Empty entries are kept so they
+            // can be reported; dropping them would shift every later value to a wrong position.
+            // Any malformed token makes this method throw a FormatException that names its
+            // position.
+            string[] values = paramString.Split(ParamStringSeparators, StringSplitOptions.None);
             for (int i = 0; i < values.Length; i++)
             {
                 string token = values[i];
+                if (token.Length == 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Empty token at position {0}; the parameter string is malformed.", i));
+                }
                 if (token == MarkNull)
                 {
                     values[i] = null;
@@ -93,11 +119,39 @@
                 }
                 else
                 {
-                    values[i] = Encoding.UTF8.GetString(Convert.FromBase64String(token));
+                    values[i] = DecodeToken(token, i);
                 }
             }
             return values;
         }
+
+        /// <summary>
+        /// 解码单个参数
+        /// Base64 -> 严格UTF-8
+        /// 出错时抛出带位置的FormatException
+        /// </summary>
+        private static string DecodeToken(string token, int position)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(token);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Token at position {0} is neither a marker nor valid Base64.", position), e);
+            }
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new FormatException(string.Format(
+                    "Token at position {0} does not decode to valid UTF-8.", position), e);
+            }
+        }
         #endregion
     }
 }
